Removing a device from the list stops the background search for every device, not just the one being removed. Any other device still being pinged is silently dropped. It is never marked found or offline, and its search only resumes if the user selects it again. The cancellation is also fragile: starting a new ping clears the shared cancel request, so a removed device's search can keep running anyway. Removing devices should stop only their own searches and leave the rest running. Searches should still stop for a new search.

Background pinging for a device that is not online runs in its own thread, started by LaunchPingThread. Each thread polls its device once per loop iteration, with `device.m_pingCount < pingMax` bounding the loop. According to the comment above the loop, that comes to at most 24 attempts. Stopping a thread has only one mechanism today: the form-wide `m_cancelAllPings` flag, which the loop tests before and after each `Ping.IsHostReachable` call. When the flag is set, the thread reports CancellingSearch, logs the cancellation and breaks out. Because it breaks with the count below `pingMax`, the device is not marked offline either.

Remove_Click sets that same flag before it removes the selected list items and tree nodes. So removing one device stops every ping thread that is running at that moment. Take two devices, A and B, each with a ping thread at, say, its fifth attempt. The user selects A and removes it. Today A's thread and B's thread both see `m_cancelAllPings` on their next check and break. B stays in the list with whatever status it had. It is neither reported as found nor marked Offline, and its `m_pingCount` drops back to 0. It is only searched again if the user happens to select it later. That is a needless side effect of removing an unrelated device.

A second weakness pulls the other way. LaunchPingThread sets `m_cancelAllPings = false` each time it starts a thread. If a selection change launches a new ping between the user pressing remove and A's thread reaching its next check, the request to stop is wiped out. A's thread then keeps pinging a device that is no longer in the list. If that device answers, the thread runs FindDevice against it and tries to push the result into a list item and tree node that no longer exist.

So the goal is a stop request that names the device it applies to. I key it by hardware address, not by the Device object. The thread swaps in a new Device instance when FindDevice succeeds, but the hardware address is the same for both, and the rest of this code already finds list items and tree nodes by hardware address. HardwareAddress is already treated as a string (it is compared to a string in FindItemByHardwareAddress and put directly into a column), so a `List<string>` guarded by a lock on itself is enough. Remove_Click runs on the UI thread and the ping threads read from other threads, so every access goes through the lock.

I considered a per-thread flag stored on the Device, or a dictionary from Device to flag. Both fall apart when the thread replaces `device` with `newDevice`, and Device is defined elsewhere, so I do not want to add state to it. Another option is to stop resetting `m_cancelAllPings` in LaunchPingThread. That would fix only the second weakness, still cancel everything on remove, and change how Search and Assign_Click rely on the flag. So `m_cancelAllPings` keeps exactly its current meaning and the per-device request sits beside it.

Three small private helpers carry the new behaviour. One records a stop request for a device, one tests whether a hardware address has one, and one forgets the request. The test deliberately ignores `m_cancelAllPings`, so each call site decides whether the global flag also counts.

In _PingThread I take the hardware address into a local as soon as the null check has passed, before the thread can replace `device`. The two existing checks in the loop become "global flag or per-device request", with the same status text and log line as today, so a cancelled search looks the same to the user whichever way it was stopped.

There is one more window. FindDevice can take a while, and the device may be removed during it. After the `finally` that releases the finder's sockets, I test only the per-device request. If it is set, the thread reports CancellingSearch and breaks before the device is marked online, before the config panels are moved and before UpdateToolAndMenu or UpdateDevice run. I do not include `m_cancelAllPings` in this check. Today a successful find always reaches the UI even if the global flag was raised meanwhile, for example by Assign_Click, and changing that is outside this task.

At the end of the thread, next to where `Util.m_pingDevice` is cleared, the request for that hardware address is dropped. A later search for the same device then starts clean. LaunchPingThread also clears any stale request for the device when it starts a thread, placed next to `device.m_pingCount = 1`. That covers a device that is removed and later found again by a search, as well as the rare case where a thread left through one of its early returns and skipped the cleanup at the end.

Remove_Click no longer raises the global flag. It walks the selected items first and records a request only for devices whose `m_pingCount` is nonzero. The comment in LaunchPingThread says nonzero means the device is being pinged. This keeps the list from collecting entries for devices that never had a thread. The 100 ms pause stays, but only when at least one request was recorded. Its purpose, giving a running thread a chance to see the request before the items disappear, only applies then, so removing offline-but-idle or online devices no longer waits for nothing. The existing removal loop is untouched. Its `lvi` and `device` live in a sibling scope, so reusing those names in the new loop does not clash.

Search already raises `m_cancelAllPings` and empties the list, which stops every running thread. Any per-device requests left behind refer to items that are gone, so I clear the whole set right after `deviceListView.Items.Clear()`. Stale entries then cannot affect devices the new search finds. Running threads still stop because the global flag is still set.

In the example, with the change, removing A records A's hardware address. A's thread stops at its next check, or right after FindDevice if it was inside it. B's thread never sees the global flag and carries on. If B answers, it is found and updated as usual. If it never answers, its count reaches `pingMax` and it is marked Offline with the DeviceNotFound status. If a new ping for some device C is launched while A is being removed, the reset of `m_cancelAllPings` no longer matters to A, because A's stop request lives in its own entry.

Edge cases: a device whose HardwareAddress is null cannot be keyed. The helpers treat it as never cancelled, which is how such a device behaves today with no global flag set. Re-adding the same device while its old thread is still finishing is harmless, because the launch clears the entry and the old thread exits as soon as its count is reset. Callers of Remove_Click from elsewhere in the form get the same removal as before, minus the side effect on other devices.

A test in the existing harness should pin three things. First, with two devices marked as pinged (nonzero `m_pingCount`) and one selected, Remove_Click leaves `m_cancelAllPings` false and records only the selected device's hardware address. Second, a device with `m_pingCount` of 0 is removed without any request being recorded. Third, Search empties the recorded set.

@@ -237,6 +237,64 @@
 			}
 		}
 
+		#region per-device ping cancellation
+		/// <summary>
+		/// Hardware addresses of devices whose background search should stop. Unlike
+		/// m_cancelAllPings, an entry here stops only the search for that one device, and a new
+		/// launch for another device does not clear it.
+		/// </summary>
+		private readonly List<string> m_cancelledPingAddresses = new List<string>();
+
+		/// <summary>
+		/// Asks the ping thread for this device, if any, to stop at its next check.
+		/// </summary>
+		private void CancelPing(Device device)
+		{
+			if ((device == null) || (device.HardwareAddress == null))
+			{
+				return;
+			}
+
+			lock (m_cancelledPingAddresses)
+			{
+				if (!m_cancelledPingAddresses.Contains(device.HardwareAddress))
+				{
+					m_cancelledPingAddresses.Add(device.HardwareAddress);
+				}
+			}
+		}
+
+		/// <summary>
+		/// True when a stop was requested for this hardware address. m_cancelAllPings is not
+		/// taken into account here.
+		/// </summary>
+		private bool IsPingCancelled(string hwaddr)
+		{
+			if (hwaddr == null)
+			{
+				return false;
+			}
+
+			lock (m_cancelledPingAddresses)
+			{
+				return m_cancelledPingAddresses.Contains(hwaddr);
+			}
+		}
+
+		private void ClearPingCancel(string hwaddr)
+		{
+			if (hwaddr == null)
+			{
+				return;
+			}
+
+			lock (m_cancelledPingAddresses)
+			{
+				m_cancelledPingAddresses.Remove(hwaddr);
+			}
+		}
+		#endregion
+
 		/// <summary>
 		/// Only one launch runs at a time. If the mutex is not free within one second, the request
 		/// is dropped without notice.
@@ -255,6 +313,8 @@
 					// A nonzero m_pingCount marks the device as being pinged, and UpdateSelections
 					// skips such devices.
 					device.m_pingCount = 1;
+					// A stop request left over from an earlier search must not end this one.
+					ClearPingCancel(device.HardwareAddress);
 					m_threadStarted = false;
 					m_cancelAllPings = false;
 
@@ -295,6 +355,10 @@
 			m_threadStarted = true;
 
 			XToolResource.SetThreadCulture();
+
+			// The key for per-device cancellation. It is taken before device can be replaced by a
+			// rediscovered instance, which has the same hardware address.
+			string pingKey = device.HardwareAddress;
             
 			try
 			{
@@ -335,7 +399,7 @@
 				// attempts, about 24 seconds apart in total.
 				while (device.m_pingCount < pingMax)
 				{
-					if (m_cancelAllPings)
+					if (m_cancelAllPings || IsPingCancelled(pingKey))
 					{
 						OnStatus(this, new StatusEventArgs(LtxResource.GetString("Status", "CancellingSearch"), 12, false, ProgressBarStyle.Continuous));
 						XToolResource.WriteToLogFile("Ping Thread: Search has been cancelled.", false);					
@@ -347,9 +411,9 @@
 					pingResult = Ping.IsHostReachable(hwaddr);
 					XToolResource.WriteToLogFile(string.Format("Ping Thread: Pinging {0} returned: {1}", hwaddr, pingResult), false);
 					                            
-					// Cancellation is checked again because IsHostReachable can block for some
-					// time.
-					if (m_cancelAllPings)
+					// Cancellation, for all devices or for this one, is checked again because
+					// IsHostReachable can block for some time.
+					if (m_cancelAllPings || IsPingCancelled(pingKey))
 					{
 						OnStatus(this, new StatusEventArgs(LtxResource.GetString("Status", "CancellingSearch"), 12, false, ProgressBarStyle.Continuous));
 						XToolResource.WriteToLogFile("Ping Thread: Search has been cancelled.", false);
@@ -374,6 +438,14 @@
 							// throws.
 							device.Finder.ReleaseSockets();
 						}
+						// The device may have been removed while FindDevice was running. Its list
+						// item and tree node are gone, so nothing is swapped into the UI.
+						if (IsPingCancelled(pingKey))
+						{
+							OnStatus(this, new StatusEventArgs(LtxResource.GetString("Status", "CancellingSearch"), 12, false, ProgressBarStyle.Continuous));
+							XToolResource.WriteToLogFile("Ping Thread: Search has been cancelled.", false);
+							break;
+						}
 						device.OnlineStatus = OnlineStatus.Online;
 						if (newDevice != null)
 						{
@@ -443,6 +515,7 @@
 				OnStatus(this, null);
 			}
 			Util.m_pingDevice = null;
+			ClearPingCancel(pingKey);
 			// Resetting the count lets a later selection ping this device again.
 			device.m_pingCount = 0;
 		}
@@ -616,10 +689,23 @@
 
 		void Remove_Click(object sender, System.EventArgs e)
 		{
-			// The pause gives a running ping thread a chance to see the cancel flag before items
-			// disappear.
-			m_cancelAllPings = true;
-			Thread.Sleep(100);
+			// Only the searches for the devices being removed are stopped. Searches for other
+			// devices keep running. The pause gives those ping threads a chance to see the stop
+			// request before items disappear.
+			bool cancelledAny = false;
+			foreach (ListViewItem lvi in deviceListView.SelectedItems)
+			{
+				Device device = (Device) lvi.Tag;
+				if ((device != null) && (device.m_pingCount != 0))
+				{
+					CancelPing(device);
+					cancelledAny = true;
+				}
+			}
+			if (cancelledAny)
+			{
+				Thread.Sleep(100);
+			}
 			// The copy lets items be removed while the loop is still enumerating.
 			foreach (ListViewItem lvi in new ArrayList(deviceListView.Items))
 			{
@@ -1032,6 +1118,12 @@
 			deviceListView.Visible = true;
 			currentlySelectedDevice = null;
 			deviceListView.Items.Clear();
+			// m_cancelAllPings already stops every running search, so per-device requests for the
+			// cleared items are dropped and cannot affect devices this search finds.
+			lock (m_cancelledPingAddresses)
+			{
+				m_cancelledPingAddresses.Clear();
+			}
 			deviceListView.Refresh();
 			processToolBarAndMenu(0, null, false);
 
